The task tests always start whichever `xbuild` comes first on the PATH. On a machine with several Mono installs, or with none on the PATH, they cannot be pointed at a particular `xbuild`. Let an `XBUILD` environment variable name the executable, and keep today's behaviour when it is not set.

`Build` creates its `ProcessStartInfo` with the bare file name "xbuild". The operating system then resolves it through the PATH of whoever runs the tests. That is fine on a developer box with a single Mono, but it gives no control in other setups. A CI image may keep Mono outside the PATH, or a machine may have an older and a newer Mono side by side. In either case the tests fail to start or exercise the wrong tool, and the only fix today is to change the source.

An environment variable is the natural knob here. xUnit facts take no parameters, and the class already reads some of its settings from the environment it runs in, such as `AppDomain.CurrentDomain.BaseDirectory`. I add a static `BuildTool` property next to `TestsFolder`, so `Build` only swaps its literal for that property. A variable keeps the choice outside the test code and the project files, and runs that never set it still get "xbuild" exactly as before. I frame it as choosing which xbuild to run, not as swapping in msbuild. The assertions match xbuild's log lines, such as "error : [AssetExporter] ..." and "Required property 'Inputs' not set.". The existing comments that say `Build` runs xbuild stay true either way.

Edge cases:
- An unset or whitespace-only value falls back to "xbuild", so a stray empty export does not make `Process.Start` fail with an empty file name.
- Surrounding spaces are trimmed.
- Spaces inside a path need no quoting, because the tool goes into the file-name field of `ProcessStartInfo`, not into the argument string that `Build` assembles.
- The arguments, the redirection of standard output and the exit code handling all stay as they are.

Examples:
- With XBUILD unset, the process file name is "xbuild", both now and after the change.
- With XBUILD set to "/opt/mono/bin/xbuild", it is "xbuild" today and "/opt/mono/bin/xbuild" after the change.
- With XBUILD set to a blank "   ", it stays "xbuild".

@@ -51,6 +51,20 @@
         /// folder.
         /// </summary>
         private static string TestsFolder => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../.."));
+
+        /// <summary>
+        /// The xbuild to run: the one found on the PATH, unless the XBUILD environment variable
+        /// names another, for example the full path of a particular Mono install's xbuild.
+        /// </summary>
+        private static string BuildTool
+        {
+            get
+            {
+                // An unset or blank variable falls back to the xbuild on the PATH, as before.
+                string tool = Environment.GetEnvironmentVariable("XBUILD");
+                return string.IsNullOrWhiteSpace(tool) ? "xbuild" : tool.Trim();
+            }
+        }
 
         public void Dispose()
         {
@@ -134,7 +148,9 @@
             // Every folder path ends in a separator, as the project joins file names directly onto
             // these properties.
             string properties = $"/p:TasksDir={tasks} /p:GameDir={this.game}/ /p:OutDir={this.output}/ /p:IntermediateDir={this.folder}/obj/";
-            var start = new ProcessStartInfo("xbuild", $"/nologo \"{project}\" {properties} {string.Join(" ", args)}")
+            // The tool is the process file name, not part of the arguments, so a path with spaces
+            // needs no quoting.
+            var start = new ProcessStartInfo(BuildTool, $"/nologo \"{project}\" {properties} {string.Join(" ", args)}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
